Validating an AppearanceCharacteristicsElement lets plainly wrong values through. R is read and never judged, so 45 passes. TP is read and never judged, so 7 passes. BC and BG have each component checked against 0 to 1, but an array of two or five components is accepted. Validation should report an R that is not a multiple of 90, a TP outside 0 to 6, and a BC or BG whose component count is not 0, 1, 3 or 4, showing the offending value. Existing component reports must stay as they are, and reading or setting the entries must not change.

The validation pass for this element goes through its entries one by one, but the amount of judgement differs a lot between them. For R it announces the entry, reads EntryR into valueR and moves straight on to BC. For TP it announces the entry, reads EntryTP into valueTP and returns. Neither local is ever looked at again, so the only thing these steps can catch is whatever the read itself objects to.

BC and BG get more attention. Each loop walks the array and reports a component below 0 or above 1. What neither loop considers is the array as a whole. countof_BC and countof_BG exist purely as loop bounds, so an array with an impossible number of components is fine as long as every number in it sits in range.

The PDF format is specific about all of these. R has to be a multiple of 90, TP is an integer code from 0 to 6, and the component arrays may hold no, one, three or four numbers. These are closed rules that need nothing beyond the value itself, so the element can decide them locally. A viewer that meets a value outside them has to guess, which is exactly what somebody runs validation to avoid.

Take R as 45. Today valueR becomes 45 and nothing follows, so no report is made for it. With the check in place, 45 % 90 is 45, which is not zero, and "45" is reported. Values such as 0, 90 and 270 stay quiet, and so do 450 and -90, because the remainder is zero for both. I deliberately do not narrow this to 0 through 270: the rule is about multiples, and rejecting a negative or a full extra turn would be inventing a stricter one.

TP works the same way with a range. A value of 7 passes silently now and is reported as "7" afterwards, and -1 is reported as "-1". The boundary values 0 and 6 are both legal and must not be reported. Both entries are nullable, and an absent one is no fault at all, so each test asks HasValue first and a missing R or TP produces nothing new.

For the arrays the interesting input is something like BC holding 0.2 and 0.4. Both numbers are within 0 to 1, so the present loop finds nothing to say. Under the new rule the count of 2 is not among 0, 1, 3 and 4, and the array is reported as "[0.2 0.4]", given a culture that writes a decimal point. An empty array has to remain acceptable, since zero components is a legal way to say there is no colour.

I want that report to show the whole array rather than the bare count. A report reading "2" against BC looks the same as a report about a component whose value is 2, and the reader would go hunting for the wrong thing. The bracketed list makes it clear that the complaint concerns the array. The numbers in it use the same plain ToString as the component reports, so the two kinds of text agree in format.

The order of reports matters a little. If BC holds 2 and 0.5, today's result is a single report of "2". I keep that one first and let the count report "[2 0.5]" follow it. Anyone comparing results then finds the old reports in their old sequence, with the new one after them. Putting the count check ahead of the loop would be marginally simpler, but it would shift the existing reports for no benefit.

There is a trap in building that text. The array wrapper is lent the ValidationContext while its items are read, which suggests that reading an item can itself produce a report, probably for an item of the wrong type. Going through the array a second time just to format it could then duplicate such reports. So the text of each component is gathered during the one pass that already happens, and only joined afterwards if the count turns out to be wrong.

The BC and BG blocks are the same code with different names, including the try and finally that attach and detach the context. Adding the count rule to each would make two longer copies that have to be kept in step. I prefer one private method, ValidateComponents, that takes the validation and the cached wrapper and holds the range check, the context handling and the count rule together. The callers keep their null tests, and the comment explaining why mEntryBC is non-null at that point still holds, since that is what makes passing the field safe.

Inside that method the wrapper is viewed as an IList of double for counting and indexing, the same interface the present loops go through by way of valueBC and valueBG. The context is still cleared in a finally, so a report that throws does not leave it attached. The count report comes after that finally, because by then no items are being read. An exception there still falls under Validate's documented promise to report exceptions against this element rather than throw them.

The other obvious place for these rules is the setters, and I reject it. Refusing R = 45 there would break code that assigns it today, and it would do nothing for documents that arrive with the bad value already in them. Validation covers both cases and only speaks when asked. The property comments for R and TP should say so, because somebody reading the getter and setter alone would otherwise have no idea that a rule exists. Validate's own summary also has to name the new checks.

The visible effect for callers is limited to extra reports. Widget annotations run mk.Validate(validation) when mk is not null, and that is probably this element, so a document with an odd rotation there may start to show a finding it did not show before. That is the purpose of the change, and the signature stays the same. How a report is tied to its entry is presumably decided by the preceding validation.Start call with the entry name, so every new report is made before the next entry is announced; that association is worth confirming.

Tests should pin the edges. For R: 0, 90, -90 and 450 quiet, 45 reported. For TP: 0 and 6 quiet, -1 and 7 reported. For BC and BG separately: counts 0, 1, 3 and 4 with in-range values quiet, counts 2 and 5 reported once with the full list. One mixed case, 2 and 0.5, should fix the order of the component report and the count report. Finally, an element with none of these entries should yield nothing from the new checks.

@@ -132,7 +132,43 @@
 
 
 /// <summary>
-/// Checks BC and BG components and the indirectness of I, RI and IX, and recurses into I, RI, IX
+/// Checks one component array, BC or BG. Every component must lie between 0 and 1, and the array
+/// must hold 0, 1, 3 or 4 of them. A wrong count is reported after the components, with the whole
+/// array as the value, for example "[0.2 0.4]".
+/// </summary>
+private void ValidateComponents(global::WebAlvetor.ABCpdf13.Elements.Validation validation, AtomicArrayElement<double> array)
+{
+System.Collections.Generic.IList<double> components = array;
+int count = components.Count;
+string[] texts = new string[count];
+try
+{
+// The array wrapper shares the context while its items are read. The finally detaches it even if
+// a report throws.
+array.ValidationContext = this.ValidationContext;
+for(int index = 0 ; index<count ; ++index)
+{
+// Each item is read only once, so its text is kept here for the count report below.
+double component = components[index];
+texts[index] = component.ToString();
+if(component<0) validation.ReportIncorrectEntryValue(texts[index]);
+if(component>1) validation.ReportIncorrectEntryValue(texts[index]);
+}
+}
+finally
+{
+array.ValidationContext = null;
+}
+// An empty array is legal and means that there is no colour.
+if(count!=0 && count!=1 && count!=3 && count!=4)
+{
+validation.ReportIncorrectEntryValue("[" + string.Join(" ", texts) + "]");
+}
+}
+
+/// <summary>
+/// Checks that R is a multiple of 90 and that TP lies between 0 and 6. Checks the BC and BG
+/// components and their count, and the indirectness of I, RI and IX, and recurses into I, RI, IX
 /// and IF. Any exception is reported against this element rather than thrown.
 /// </summary>
 public override void Validate(global::WebAlvetor.ABCpdf13.Elements.Validation validation)
@@ -148,50 +184,21 @@
 ValidationContext = validation;
 validation.Start(@"R");
 System.Nullable<int> valueR = this.EntryR;
+// Negative values and values above 270 are accepted as long as they are multiples of 90.
+if(valueR.HasValue && valueR.Value % 90 != 0) validation.ReportIncorrectEntryValue(valueR.Value.ToString());
 validation.Start(@"BC");
 System.Collections.Generic.IList<double> valueBC = this.EntryBC;
 // valueBC is the cached mEntryBC returned by the getter, so when it is non-null, mEntryBC is
 // non-null too.
 if(valueBC!=null)
 {
-int countof_BC = (int)valueBC.Count;
-try
-{
-// The array wrapper shares the context while its items are read. The inner finally detaches it
-// even if a report throws.
-mEntryBC.ValidationContext = this.ValidationContext;
-for(int indexBC = 0 ; indexBC<countof_BC ; ++indexBC)
-{
-double valueBC_element = valueBC[indexBC];
-if(valueBC_element<0) validation.ReportIncorrectEntryValue(valueBC_element.ToString());
-if(valueBC_element>1) validation.ReportIncorrectEntryValue(valueBC_element.ToString());
-}
-}
-finally
-{
-mEntryBC.ValidationContext = null;
-}
+ValidateComponents(validation, mEntryBC);
 }
 validation.Start(@"BG");
 System.Collections.Generic.IList<double> valueBG = this.EntryBG;
 if(valueBG!=null)
 {
-int countof_BG = (int)valueBG.Count;
-try
-{
-// Same range check and context handling as BC.
-mEntryBG.ValidationContext = this.ValidationContext;
-for(int indexBG = 0 ; indexBG<countof_BG ; ++indexBG)
-{
-double valueBG_element = valueBG[indexBG];
-if(valueBG_element<0) validation.ReportIncorrectEntryValue(valueBG_element.ToString());
-if(valueBG_element>1) validation.ReportIncorrectEntryValue(valueBG_element.ToString());
-}
-}
-finally
-{
-mEntryBG.ValidationContext = null;
-}
+ValidateComponents(validation, mEntryBG);
 }
 validation.Start(@"CA");
 string valueCA = this.EntryCA;
@@ -229,6 +236,8 @@
 }
 validation.Start(@"TP");
 System.Nullable<int> valueTP = this.EntryTP;
+// TP is a code from 0 to 6. A missing entry is not a fault.
+if(valueTP.HasValue && (valueTP.Value<0 || valueTP.Value>6)) validation.ReportIncorrectEntryValue(valueTP.Value.ToString());
 return;
 }
 catch(System.Exception e)
@@ -244,7 +253,7 @@
 }
 /// <summary>
 /// Numeric entries are read and written straight through GetNum and SetNum, so they have no cache
-/// field.
+/// field. The value is not checked here. Validate reports an R that is not a multiple of 90.
 /// </summary>
 public System.Nullable<int> EntryR
 {
@@ -365,6 +374,10 @@
  mEntryIF = SetElement<IconFitElement>(@"IF", false, null, value);
 }
 }
+/// <summary>
+/// Read and written like EntryR. The value is not checked here. Validate reports a TP outside 0
+/// to 6.
+/// </summary>
 public System.Nullable<int> EntryTP
 {
 get
